The tests that drive the image editors each repeat the same handling of modal forms: recognise the file dialog, pick files in it, then return unless the form is the expected editor. The import and OK clicks are repeated too. A reader has to get through this before seeing what a test actually does, and the copies differ in how they choose files. State this handling once, so each test shows only its own steps and files. Keep every existing check. A file dialog that a test does not expect, or an expected one that never opens, should now fail the test.

The answers in this class all open the same way. `DialogSteps.Answer` hands every modal form to a single lambda, so each lambda first sorts out what it has been given. Where a file dialog can appear, the first line asks `IsFileDialog(form)` and calls `Pick`. The next line tests the form against the expected editor type and returns if it does not match. Only after that does the test's own work begin.

That preamble is written out for the collection editor, the DPI-aware editor, the image options editor and the SVG image editor. The SVG image box test has the type check alone. The copies agree on the idea but not on the files. Three of them pass fixed names to every file dialog that comes up, while the SVG one builds a `Queue<string>` so that its two imports receive different files.

The fixed form is also looser than it looks. In the image options test, the first file dialog gets `green.png`, and a second one, if it ever opened, would get `green.png` as well, without complaint. Nothing in those lines says that one dialog is expected. In the SVG test, a third dialog would find the queue empty and `Dequeue` would throw. So the stricter behaviour already exists in one place, as a side effect of needing two files.

I want one method that owns the sorting of forms, and I make it generic in the editor's form type. `InEditor<TEditor>` takes the action that opens the editor and the steps to run in it. A file dialog goes to `Pick`, a `TEditor` goes to the steps, and anything else goes to an optional third handler. The constraint `where TEditor : Form` is what makes the pattern `form is TEditor editor` a legal test on a `Form`, and every type used here is an editor form already matched against `form` today.

For the files, I take the queue the SVG test uses and make it the rule for all of them. The instance holds a `picks` queue with one array of names per dialog, and `WillPick` adds an entry. I prefer this to passing the files as an argument of `InEditor`, because the names would then stand apart from the click that needs them, and the SVG case would need an array of arrays. With `WillPick` inside the steps, the files are named right before the action that raises the dialog.

A plain field holding the current files would be simpler still, but it would keep the weakness I describe above: the same files would serve any number of dialogs. A queue entry is used up when a dialog takes it. It also does not matter whether a click runs its dialog at once or a little later, since the entries come out in the order they go in.

The state lives on the instance, which deserves a second look in a test class. xUnit builds a new instance for each test, so one test's entries cannot reach another. Within one test, `InEditor` ends with `Assert.Empty(picks)`, so entries cannot pass from one use to the next either. The SVG image box test runs its steps for `OK` and for `Cancel` on the same instance, and since it names no files, that check simply holds both times.

That closing assertion is a real sharpening and not just tidiness. If a click on "Import..." stopped opening a dialog, its entry would stay in the queue and the test would fail there. The other direction is covered by `Dequeue`, which throws an `InvalidOperationException` on an empty queue. That exception is raised inside the answer, the same place where existing checks such as `Assert.Same` on the selected object are raised, so it probably reaches the test by the same route as they do.

Taking the SVG test as an example, the present code dequeues the full path of `bad.svg` for the first dialog and that of `dot.svg` for the second. Under the new lines, `Import(editor, "bad.svg")` queues that name and clicks the button, the dialog takes it, and `File` turns it into the same full path before `Pick` sees it. The message titled "Import" then reaches the third handler, which records it and clicks OK. `Import(editor, "dot.svg")` follows in the same way, `Confirm` commits, and the queue is empty.

For the collection editor, one `WillPick("blue.png", "broken.png", "red.png")` makes a single entry with three names. `Pick` receives three paths in that order, just as it does from the present argument list, so the two loaded items still come out with blue first. The `params` array is what lets one dialog take several files and another take one through the same call.

The order of the checks needs some care. Today the SVG answer runs three `if` statements in sequence: the file dialog, the title "Import", then the editor type. The new method chains them with `else` and looks at the type before the other handler. Each form belongs to just one of these kinds here. If a file dialog were titled "Import", it would already be counted as a refusal today, and `Assert.Single(refusals)` would not hold.

The click on "Import..." and the search for the button whose `DialogResult` is `OK` are shared by the image options and SVG tests, so I give them the names `Import` and `Confirm`. The remark that OK is found by its result and not its text moves with the code. I leave "Load From Disk" and the "From Disk..." menu item where they are. Each is used by one test only, and a wrapper around a single use would hide the thing that test is about.

`Pick` and `IsFileDialog` must stay as they are. `ProjectImageTests` calls both, passing `Pick` a form and one full path, so their `internal static` signatures and the full-path convention have to hold. The conversion from names to paths therefore belongs in `InEditor`, with `Pick` left unaware of the folder. The new members are private, so nothing outside the class can come to depend on them.

Two comments would turn false if left alone. The opening comment says that answers check the form's type and return on a mismatch, which becomes the job of `InEditor`, so it should say that and mention `WillPick`. The comment on the "Load Images" menu speaks of "the same answer above", which no longer stands there. No further test is needed: the existing ones exercise every branch, including the other handler, and their closing assertions on keys, pixels, refusals and transactions stay as they are.

@@ -4,8 +4,9 @@
  * answers its dialogs with DialogSteps.Answer, picking files in the open-file dialog with Pick.
  * The constructor writes image files into a new temporary folder per instance, which Dispose
  * deletes, and xUnit builds a new instance for each test, so every test starts from the same
- * files. Answers check the form's type first and return on a mismatch, because Answer passes every
- * modal form, file dialogs included, to the same answer. The last tests check the editor
+ * files. InEditor tells the forms apart, because Answer passes every modal form, file dialogs
+ * included, to the same answer: a test gives only the steps in its editor, and names with WillPick
+ * the files for each file dialog before it opens. The last tests check the editor
  * factories, and the SVG box editor's transactions.
  */
 using System;
@@ -74,6 +75,44 @@
         /// </summary>
         internal static bool IsFileDialog(Form form) => form.GetType().DeclaringType == typeof(CommonDialog) && DialogSteps.All(form).OfType<ComboBox>().Any();
 
+        /// <summary>
+        /// The file names for the file dialogs still to open, one entry per dialog.
+        /// </summary>
+        readonly Queue<string[]> picks = new Queue<string[]>();
+        /// <summary>
+        /// Names the files of the folder that the next file dialog without files gets.
+        /// </summary>
+        void WillPick(params string[] names) => picks.Enqueue(names);
+
+        /// <summary>
+        /// Opens an editor and runs the steps in its form. Each file dialog takes the next entry
+        /// of WillPick, and any other modal form goes to the other handler, if there is one.
+        /// </summary>
+        void InEditor<TEditor>(Action open, Action<TEditor> steps, Action<Form> other = null) where TEditor : Form
+        {
+            DialogSteps.Answer(open, form =>
+            {
+                // Dequeue throws on a file dialog that the test did not announce.
+                if (IsFileDialog(form)) Pick(form, picks.Dequeue().Select(File).ToArray());
+                else if (form is TEditor editor) steps(editor);
+                else other?.Invoke(form);
+            });
+            // An entry left over belongs to a file dialog that never opened.
+            Assert.Empty(picks);
+        }
+        /// <summary>
+        /// Clicks the editor's Import button and picks the file in the dialog it opens.
+        /// </summary>
+        void Import(Form editor, string name)
+        {
+            WillPick(name);
+            DialogSteps.Click(DialogSteps.Find<SimpleButton>(editor, "Import..."));
+        }
+        /// <summary>
+        /// Clicks the editor's OK button, found by its DialogResult, not by its text.
+        /// </summary>
+        static void Confirm(Form editor) => DialogSteps.Click(DialogSteps.All(editor).OfType<SimpleButton>().First(b => b.DialogResult == DialogResult.OK));
+
         [Fact]
         public void ImagesLoadedFromDiskInTheCollectionEditorAndOneRemovedAreTheImageCollections()
         {
@@ -89,12 +128,9 @@
                 var actions = host.ActionLists(images).OfType<ImageCollectionActionListCore>().Single();
 
                 // "Edit Images...": the collection editor of Images; a broken file among the chosen ones is left out.
-                DialogSteps.Answer(actions.OnEditImages, form =>
-                {
-                    // The file dialog is answered here and the answer then returns at the next
-                    // check, since that form is no collection editor.
-                    if (IsFileDialog(form)) Pick(form, File("blue.png"), File("broken.png"), File("red.png"));
-                    if (!(form is DXCollectionEditorBase.DXCollectionEditorBaseForm editor)) return;
+                InEditor<DXCollectionEditorBase.DXCollectionEditorBaseForm>(actions.OnEditImages, editor =>
+                {
+                    WillPick("blue.png", "broken.png", "red.png");
                     // Load From Disk opens the file dialog. Of blue, broken and red, broken.png
                     // cannot load, so two items result with blue first, and removing item 0 leaves
                     // red.
@@ -119,12 +155,11 @@
                 var images = (DPIAwareImageCollection)host.Add(typeof(DPIAwareImageCollection));
                 // host.Edit opens the editor of the Images property, which here is the DPI-aware
                 // collection form.
-                DialogSteps.Answer(() => host.Edit(images, "Images"), form =>
-                {
-                    if (IsFileDialog(form)) Pick(form, File("green.png"), File("red.png"));
-                    if (!(form is DPIAwareImageCollectionEditorForm editor)) return;
+                InEditor<DPIAwareImageCollectionEditorForm>(() => host.Edit(images, "Images"), editor =>
+                {
                     // Load Images is a drop-down button whose popup menu holds From Disk. Clicking
-                    // that item opens the file dialog, which is answered by the same answer above.
+                    // that item opens the file dialog, which gets these two files.
+                    WillPick("green.png", "red.png");
                     var menu = (PopupMenu)DialogSteps.Find<DropDownButton>(editor, "Load Images").DropDownControl;
                     menu.LinksPersistInfo.Cast<LinkPersistInfo>().Select(l => l.Item).First(i => i.Caption == "From Disk...").PerformClick();
                     // The red row picked in the grid (once it shows the rows loaded) enables Delete.
@@ -164,16 +199,13 @@
                 var button = (SimpleButton)host.Add(typeof(SimpleButton));
                 // Editing ImageOptions opens the image options editor, whose Import button raises
                 // the file dialog that picks green.png.
-                DialogSteps.Answer(() => host.Edit(button, "ImageOptions"), form =>
-                {
-                    if (IsFileDialog(form)) Pick(form, File("green.png"));
-                    if (!(form is ImageOptionsEditorForm editor)) return;
+                InEditor<ImageOptionsEditorForm>(() => host.Edit(button, "ImageOptions"), editor =>
+                {
                     // The first tab is selected before Import; the asserts below expect a raster
                     // Image and no SvgImage.
                     editor.TabControl.SelectedTabPageIndex = 0;
-                    DialogSteps.Click(DialogSteps.Find<SimpleButton>(editor, "Import..."));
-                    // The OK button is found by its DialogResult, not by its text.
-                    DialogSteps.Click(DialogSteps.All(editor).OfType<SimpleButton>().First(b => b.DialogResult == DialogResult.OK));
+                    Import(editor, "green.png");
+                    Confirm(editor);
                 });
                 Assert.Null(button.ImageOptions.SvgImage);
                 Assert.Equal(Color.Green.ToArgb(), ((Bitmap)button.ImageOptions.Image).GetPixel(8, 8).ToArgb());
@@ -186,27 +218,22 @@
             using (var host = new ExampleHost(typeof(Form)))
             {
                 var picture = (PictureEdit)host.Add(typeof(PictureEdit));
-                // The queue gives bad.svg to the first file dialog and dot.svg to the second,
-                // matching the two Import clicks below.
-                var files = new Queue<string>(new[] { File("bad.svg"), File("dot.svg") });
                 var refusals = new List<string>();
-                DialogSteps.Answer(() => host.Edit(picture, "SvgImage"), form =>
-                {
-                    if (IsFileDialog(form)) Pick(form, files.Dequeue());
-                    // A form titled Import is the refusal raised for bad.svg: it is recorded and
-                    // dismissed with OK so the second Import can proceed.
-                    if (form.Text == "Import")
-                    {
-                        refusals.Add(form.Text);
-                        DialogSteps.Find<Button>(form, "OK").PerformClick();
-                    }
-                    if (!(form is ImageEditorFormBase editor)) return;
+                InEditor<ImageEditorFormBase>(() => host.Edit(picture, "SvgImage"), editor =>
+                {
                     editor.TabControl.SelectedTabPageIndex = 0;
                     // The first Import gets bad.svg and is refused. The second gets dot.svg, and
                     // the OK click then commits it.
-                    DialogSteps.Click(DialogSteps.Find<SimpleButton>(editor, "Import..."));
-                    DialogSteps.Click(DialogSteps.Find<SimpleButton>(editor, "Import..."));
-                    DialogSteps.Click(DialogSteps.All(editor).OfType<SimpleButton>().First(b => b.DialogResult == DialogResult.OK));
+                    Import(editor, "bad.svg");
+                    Import(editor, "dot.svg");
+                    Confirm(editor);
+                }, form =>
+                {
+                    // A form titled Import is the refusal raised for bad.svg: it is recorded and
+                    // dismissed with OK so the second Import can proceed.
+                    if (form.Text != "Import") return;
+                    refusals.Add(form.Text);
+                    DialogSteps.Find<Button>(form, "OK").PerformClick();
                 });
                 // Exactly one refusal is expected, and the SVG kept must contain the circle, so
                 // the second file is the one that was taken.
@@ -279,11 +306,10 @@
                     // EditComponent must return the box it was given. The answer sets this run's
                     // result on the customization form, and setting DialogResult closes a modal
                     // form.
-                    DialogSteps.Answer(() => Assert.Same(box, host.EditComponent(box)), form =>
+                    InEditor<DevExpress.XtraVerticalGrid.SvgImageBoxCustomizationForm>(() => Assert.Same(box, host.EditComponent(box)), customization =>
                     {
-                        if (!(form is DevExpress.XtraVerticalGrid.SvgImageBoxCustomizationForm customization)) return;
                         Assert.Same(box, DialogSteps.Find<PropertyGrid>(customization).SelectedObject);
-                        form.DialogResult = result;
+                        customization.DialogResult = result;
                     });
                     // OK must give one committed transaction and one change on the box, while
                     // Cancel must give one uncommitted transaction and no change.
